Several character tests check less than their setup and comments promise. The race test sets up seventeen markers, yet only looks at the one on track[5] both when the race starts and after the pet wins. It also never shows that the win waits for the finish marker. The kitten test checks its turn and quest panel for a single pet position only. The outfit test covers one saved combination, hat 2 with glasses 1. I want these cases widened so that a wrong index, a skipped marker or a tilted turn fails the suite.

The race test builds a track of 21 points along x. From index 4 onward it hangs a marker under each point: a RaceCheckPoint at indices 4 to 19 and a RaceFinishPoint at index 20. After StartQuest(4, 2) the comment says a LookAtCameraBehaviour is added "to the markers", but the assertion looks only at track[5]. After the win the comment says "the markers are hidden", and again only track[5] is checked. If the quest code skipped the finish marker, or stopped one index early, the test would still pass. That is exactly where an off-by-one between RaceCheckPoint and RaceFinishPoint would hide.

To cover every marker I need to reach a marker without caring which of the two names it carries. A small helper that tries RaceCheckPoint first and falls back to RaceFinishPoint is enough. Then the two checks become loops from index 4 to track.Length - 1, so 17 markers instead of one. When the race starts I also assert that each marker's MeshRenderer is enabled. The comment after the win says they end up hidden, which only means something if they were shown during the race. Child creates the renderer enabled, so this assertion pins down that starting the quest does not switch them off.

The pet loop moves the pet through points 3 to 20 and runs 0.05 seconds at each. The test asserts the win only after the loop. A race that declared the player the winner at the first checkpoint it saw would pass just as well. Inside the loop I assert that, for every index below 20, Variables.isRacePlayerWin is still false and the banner does not yet contain "YOU WON". For the starting point 3, for example, nothing has been touched yet, and both checks must hold. For point 19 every checkpoint has been touched but not the finish, and they must still hold. At point 20 the loop skips the check, and the existing assertions after the loop take over. I considered asserting checkpoint counts directly, but the test has no access to such a counter. The observable outcome, win or no win, is the honest thing to pin down.

The kitten test creates the kitten, adds a Canvas child with a CanvasGroup and runs one Frame. It then puts the pet at (3, 1, 0) and expects the forward to be exactly (1, 0, 0). That single case already tells me something important: the pet is one unit higher than the kitten, yet the forward has no y component. So the kitten turns about its vertical axis only. One position cannot show that this holds on every side, nor that a larger height difference is also ignored.

I want a parameterised case over several pet positions: (0, 1, 3) expecting (0, 0, 1), (0, 1, -3) expecting (0, 0, -1), (-3, 1, 0) expecting (-1, 0, 0), and (2, 4, 2) expecting the diagonal (0.70710677, 0, 0.70710677). In the last case the pet stands four units up and the kitten must still look level along the flattened direction. Under the flattened rule the direction (2, 4, 2) becomes (2, 0, 2), which normalises to the diagonal. A tilted look would instead give roughly (0.41, 0.82, 0.41), far outside any tolerance.

The diagonal and the negative directions go through a rotation, so I compare them with a distance tolerance of 0.001. I do not use exact equality for them. The file already checks a distance with Assert.InRange for the rabbit. The original exact check for (3, 1, 0) stays in the original fact untouched, so nothing is loosened; the tolerance applies only to the new positions.

Both kitten tests need the same setup, so I move the creation of the kitten, its Canvas child and the first Frame into a helper. The original fact then calls it instead of repeating three lines. The helper calls Frame and Child, which I am not sure are static on the base class. So I make it an instance method, while the marker helper only uses transform.Find and can be static like Path.

The new kitten case also checks what happens after the pet leaves and comes back. Today the test shows that leaving closes the panel, with no QuestPickPanel left to find. It never shows that the panel can open a second time. After the exit I enter again from the same side, run a frame, and expect the same description text, "Hit two balls for the kitten.". The areaID check of 5 is repeated for every position, since meeting the kitten from any side should select the same area.

The outfit test sets currHat 2, currGlasses 1 and currShoes 3, unlocks them and saves. It then builds three cats and expects the sorted list HeartGlasses, MozaFL, MozaFR, MozaRL, MozaRR, PCap on the cute and fluffy cats, and HeartGlasses, PCap on the normal cat. The comment explains that the expected pieces sit at the indices matching currHat and currGlasses in the hats and glasses arrays. With only one combination that claim is barely exercised. Index 2 is the last hat and index 1 the last pair of glasses. An outfit script that always showed the last child, or that was off by one, would look correct.

I turn the fact into a theory over hat and glasses indices: (2, 1) as before, plus (0, 0), (1, 0), (0, 1) and (1, 1). The shoes stay at 3. Every foot has only one shoe mesh here, and nothing in the test says how other shoe indices map onto meshes, so varying them would be guesswork. The expected list is now built from the arrays: hats[hatIndex] and glasses[glassesIndex], plus the four Moza names for the cats that wear shoes, sorted the same way as the worn list.

For (2, 1) this gives HeartGlasses, MozaFL, MozaFR, MozaRL, MozaRR, PCap, identical to the current literal, so the original case keeps its exact expectation. For (0, 0) it gives CircleGlasses, DegreeCap, MozaFL, MozaFR, MozaRL, MozaRR. The normal cat expects CircleGlasses, DegreeCap.

The parameters must not shadow the local arrays, so I name them hatIndex and glassesIndex. The comments that name hat 2, glasses 1, PCap and HeartGlasses as the chosen pieces become false with the theory, so I reword them in terms of the chosen indices. Each theory row builds its own level and unlocks its own indices before UserPrefs.Save. The base class probably resets saved data between tests, as the other tests already rely on, so the rows do not leak into each other.

The hideOutfit check at the end of the outfit test stays as it is and now runs for every combination. The rabbit, rat, people and puppy tests are not touched. Their checks stay exactly as they are; this work is about the three places where the setup promises more than the assertions verify.

@@ -25,6 +25,28 @@
 			path[i].transform.position = points[i];
 		}
 		return path;
+	}
+
+	/// <summary>
+	/// Returns the race marker under a track point: a RaceCheckPoint where there is one, otherwise
+	/// the RaceFinishPoint, so loops over the track can treat both kinds alike.
+	/// </summary>
+	static Transform Marker(GameObject point)
+	{
+		Transform marker = point.transform.Find("RaceCheckPoint");
+		return marker != null ? marker : point.transform.Find("RaceFinishPoint");
+	}
+
+	/// <summary>
+	/// Makes the kitten at the origin with the Canvas child its quest panel needs, and lets it wake
+	/// for one frame before the pet comes near.
+	/// </summary>
+	GameObject Kitten()
+	{
+		GameObject kitten = Make("Kitten", "Kitten", typeof(Animator), typeof(AudioSource), typeof(KittenController));
+		Child(kitten, "Canvas", "Untagged", typeof(UnityEngine.CanvasGroup));
+		Frame();
+		return kitten;
 	}
 
 	[Fact]
@@ -119,9 +141,13 @@
 
 		StartQuest(4, 2);
 		Frame();
-		// Starting objective 2 of area 4 adds a LookAtCameraBehaviour to the markers, checked here
-		// on track[5].
-		Assert.True(track[5].transform.Find("RaceCheckPoint").GetComponent<LookAtCameraBehaviour>());
+		// Starting objective 2 of area 4 adds a LookAtCameraBehaviour to every marker, the finish
+		// at track[20] included, and leaves each marker's renderer shown for the race.
+		for (int i = 4; i < track.Length; i++)
+		{
+			Assert.True(Marker(track[i]).GetComponent<LookAtCameraBehaviour>());
+			Assert.True(Marker(track[i]).GetComponent<MeshRenderer>().enabled);
+		}
 		// After 3.1 seconds the READY banner is up and the pet has been placed at track[19]; one
 		// more second brings GO.
 		Run(3.1f);
@@ -130,29 +156,36 @@
 		Run(1);
 		Assert.Contains("GO", Banner);
 		// The pet is moved through points 3 to 20, spending 0.05 seconds at each, so it touches
-		// every checkpoint and then the finish in order.
+		// every checkpoint and then the finish in order. Until it reaches the finish at track[20]
+		// there is no win and no winning banner.
 		for (int i = 3; i < track.Length; i++)
 		{
 			pet.transform.position = track[i].transform.position;
 			Run(0.05f);
+			if (i < track.Length - 1)
+			{
+				Assert.False(Variables.isRacePlayerWin);
+				Assert.DoesNotContain("YOU WON", Banner);
+			}
 		}
 		Assert.True(Variables.isRacePlayerWin);
 		Assert.Contains("YOU WON", Banner);
 		AssertCompleted(4, 2);
-		// One frame after the win the markers are hidden and their LookAtCameraBehaviour is
-		// removed.
-		Frame();
-		Assert.False(track[5].transform.Find("RaceCheckPoint").GetComponent<MeshRenderer>().enabled);
-		Assert.Null(track[5].transform.Find("RaceCheckPoint").GetComponent<LookAtCameraBehaviour>());
+		// One frame after the win every marker, the finish included, is hidden and its
+		// LookAtCameraBehaviour is removed.
+		Frame();
+		for (int i = 4; i < track.Length; i++)
+		{
+			Assert.False(Marker(track[i]).GetComponent<MeshRenderer>().enabled);
+			Assert.Null(Marker(track[i]).GetComponent<LookAtCameraBehaviour>());
+		}
 	}
 
 	[Fact]
 	public void KittenOffersItsQuestAndCountsTheBallsHit()
 	{
 		Level();
-		GameObject kitten = Make("Kitten", "Kitten", typeof(Animator), typeof(AudioSource), typeof(KittenController));
-		Child(kitten, "Canvas", "Untagged", typeof(UnityEngine.CanvasGroup));
-		Frame();
+		GameObject kitten = Kitten();
 		// The pet stands at x 3, so the kitten at the origin, turning toward it, faces exactly +x.
 		pet.transform.position = new Vector3(3, 1, 0);
 		Enter(kitten, pet);
@@ -188,6 +221,34 @@
 		// the error check that Run makes.
 		Assert.Empty(Engine.Errors);
 		AssertCompleted(5, 0);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, 3f, 0f, 0f, 1f)]
+	[InlineData(0f, 1f, -3f, 0f, 0f, -1f)]
+	[InlineData(-3f, 1f, 0f, -1f, 0f, 0f)]
+	[InlineData(2f, 4f, 2f, 0.70710677f, 0f, 0.70710677f)]
+	public void KittenTurnsLevelTowardThePetFromAnySide(float x, float y, float z, float fx, float fy, float fz)
+	{
+		Level();
+		GameObject kitten = Kitten();
+		// Wherever the pet stands, the kitten turns about its vertical axis only: the pet's height
+		// is ignored and the forward stays level, within 0.001 of the flattened direction.
+		pet.transform.position = new Vector3(x, y, z);
+		Enter(kitten, pet);
+		Frame();
+		Assert.InRange(Vector3.Distance(new Vector3(fx, fy, fz), kitten.transform.forward), 0, 0.001f);
+		// Meeting the kitten from any side sets area 5 and fills the quest panel's description.
+		Assert.Equal(5, Variables.areaID);
+		Assert.Equal("Hit two balls for the kitten.", Get<UnityEngine.UI.Text>("lbl_QuestDescription").text);
+
+		// Leaving closes the panel, and coming back opens it again with the same description.
+		Exit(kitten, pet);
+		Frame();
+		Assert.Null(GameObject.FindWithTag("QuestPickPanel"));
+		Enter(kitten, pet);
+		Frame();
+		Assert.Equal("Hit two balls for the kitten.", Get<UnityEngine.UI.Text>("lbl_QuestDescription").text);
 	}
 
 	[Fact]
@@ -242,18 +303,23 @@
 		Assert.False(rat.GetComponent<Animator>().enabled);
 	}
 
-	[Fact]
-	public void PetWearsTheOutfitSavedInCatData()
-	{
-		// The chosen outfit is hat 2, glasses 1 and shoes 3, each unlocked and saved before the
-		// level is built.
+	[Theory]
+	[InlineData(2, 1)]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	public void PetWearsTheOutfitSavedInCatData(int hatIndex, int glassesIndex)
+	{
+		// The chosen outfit is the given hat and glasses with shoes 3, each unlocked and saved
+		// before the level is built.
 		Cat cat = UserPrefs.catData[0];
-		cat.currHat = 2; cat.unlockedHats[2] = true;
-		cat.currGlasses = 1; cat.unlockedGlasses[1] = true;
+		cat.currHat = hatIndex; cat.unlockedHats[hatIndex] = true;
+		cat.currGlasses = glassesIndex; cat.unlockedGlasses[glassesIndex] = true;
 		cat.currShoes = 3; cat.unlockedShoes[3] = true;
 		UserPrefs.Save();
-		// The expected pieces, PCap and HeartGlasses, are at indices 2 and 1 of these arrays,
-		// matching currHat and currGlasses; each foot has one shoe mesh.
+		// The expected hat and glasses are the entries at currHat and currGlasses in these arrays;
+		// each foot has one shoe mesh.
 		string[] hats = { "DegreeCap", "Helmet", "PCap" }, glasses = { "CircleGlasses", "HeartGlasses" };
 		string[] feet = { "RL", "RR", "FL", "FR" };
 		// Creates each named piece at path under root with its renderer disabled, so only the
@@ -299,15 +365,21 @@
 		// 0.3 seconds gives all three outfit scripts time to apply the saved choices.
 		Run(0.3f);
 
-		string[] outfit = { "HeartGlasses", "MozaFL", "MozaFR", "MozaRL", "MozaRR", "PCap" };
-		// The names of enabled renderers are sorted and compared with the alphabetical expected
-		// list.
+		// The normal cat should show only the chosen hat and glasses; the other two cats add the
+		// shoe on each foot.
+		System.Collections.Generic.List<string> headOnly = new System.Collections.Generic.List<string> { hats[hatIndex], glasses[glassesIndex] };
+		System.Collections.Generic.List<string> outfit = new System.Collections.Generic.List<string>(headOnly);
+		foreach (string foot in feet) outfit.Add("Moza" + foot);
+		headOnly.Sort();
+		outfit.Sort();
+		// The names of enabled renderers are sorted and compared with the expected list, sorted the
+		// same way.
 		foreach (GameObject wearer in new[] { cute, fluffy, normal })
 		{
 			System.Collections.Generic.List<string> worn = new System.Collections.Generic.List<string>();
 			foreach (MeshRenderer r in wearer.GetComponentsInChildren<MeshRenderer>()) if (r.enabled) worn.Add(r.name);
 			worn.Sort();
-			Assert.Equal(wearer == normal ? new[] { "HeartGlasses", "PCap" } : outfit, worn);
+			Assert.Equal(wearer == normal ? headOnly : outfit, worn);
 		}
 		// After hideOutfit no renderer under the cute cat is enabled.
 		cute.GetComponent<CuteCatOutfitController>().hideOutfit();
